When the emission view ends up with the wrong distribution nets, its interface gives no readable account of what is selected. Code holding the view should be able to get the device type, low temperature state and device names as one log-ready line, without affecting existing implementers.

The emission view contract ends with setters such as SetDistributionNetCooling, which push library items into the view and return nothing. The presenter filters those distribution nets by device type and low temperature state, so when a combo box shows an unexpected list, these two values are the first thing I want in a log. Today anyone writing such a message has to pick the properties and format them by hand, and two messages from different places will hardly ever line up.

The obvious move is another member on IEmissionView, but EmissionUserControl implements that interface and would stop compiling, and a default body on the interface depends on a language and runtime level I would have to check first. An extension method next to the interface needs only the properties the view already exposes and leaves implementers alone. I return a string instead of writing to a trace listener, because the caller probably has its own idea of where messages go.

Take a view with low temperature on, heating name "Floor loop" and no cooling name. At present there is no text for it at all. With DescribeSelection the line contains LowTemperature=True, Heating='Floor loop' and Cooling=''. The quotes matter: an empty name stays visible as an empty pair and a name containing a comma still reads as one value. A null name and an empty one look the same, which I accept for a log line. The device type appears as whatever its own text form is. The invariant culture makes little difference to these values, but it keeps the line stable should a number join it later.

A null view fails on the first property read, as any other use of it would. The method only reads properties, though it still has to be checked that the control's getters are cheap and are called on the UI thread. A test should use a stub view and pin the whole line, once with all names filled and once with a null cooling name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gardavik.NuoGui.DomainModel.GeneralModel;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
 using Gardavik.NuoGui.Presenters.Library.TimeSchedule;
@@ -101,4 +102,24 @@
         /// <param name="distributionNetCoolingLibraryItems">All distribution net Library items.</param>
         void SetDistributionNetCooling(IEnumerable<DistributionNet> distributionNetCoolingLibraryItems);
     }
+
+    /// <summary>
+    /// Diagnostics for the <see cref="IEmissionView"/>.
+    /// </summary>
+    public static class EmissionViewDiagnostics
+    {
+        /// <summary>
+        /// Describes the current device selection in one line, for use in log and trace messages.
+        /// </summary>
+        /// <param name="view">The emission view.</param>
+        /// <returns>The device type, the low temperature state and the device names.</returns>
+        public static string DescribeSelection(this IEmissionView view)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DeviceType={0}, LowTemperature={1}, EmissionType='{2}', Heating='{3}', Cooling='{4}', HeatingCooling='{5}'",
+                view.EmissionDeviceType, view.IsLowTemperature, view.EmissionTypeName,
+                view.HeatingDeviceName, view.CoolingDeviceName, view.HeatingCoolingDeviceName);
+        }
+    }
 }
